Once a user or the host form has changed the explorer's columns, there is no way to put them back. That covers renaming a header, resizing it, hiding it or giving it a sort order. A caller has to know each column's built-in text and width and set them one by one. Every one of those sets rebuilds the headers or refills the list, so restoring all five columns can mean many refills in a row. We want a "restore default columns" action: one column at a time or all of them, with a single refresh.

Each ExplorerColumn holds four pieces of state: text, width, visible and sortOrder. The constructor receives the starting text and width from the ExplorerColumns constructor, where they are written inline ("Name", 120; "Size", 80; and so on). Visible starts at true, and sortOrder starts at the enum default, None. After construction those starting values are gone. Nothing in the class remembers them, so nothing can bring a column back to how it began.

The setters make restoring by hand expensive. Text, Width and Visible each call owner.ColumnChanged(), which marks the headers for rebuild and refills the list. SortOrder calls owner.RequestPopulate(), which refills. Five columns with four properties each means a full restore through the public setters can trigger up to twenty refills. The caller also has to copy the literal defaults out of this class.

Take a concrete case. The Size column has been widened to 200 and hidden. Today, restoring it means setting Width = 80 and then Visible = true. That is two ColumnChanged calls, and the caller has to know that 80 is the right width. With a restore operation, one call puts width back to 80 and visible back to true, and calls ColumnChanged once. If the Name column was instead renamed to "File", the restore sets text back to "Name" the same way.

I keep the starting text and width in two new readonly fields, defaultText and defaultWidth, assigned in the constructor next to text and width. I do not need fields for visible and sortOrder. Their starting values are fixed: true and SortOrder.None.

I could move the inline defaults out of the ExplorerColumns constructor into a table and have the restore read that table. But then the defaults would live in two places. Letting each column remember what it was created with keeps the array initializer as the single source of truth, and its comment about Index order stays correct.

On the column I add a public IsDefault property that compares all four values to their starting ones. I also add a public Reset(). The actual restoring lives in an internal ResetValues(). It writes the fields directly, without going through the setters, and returns whether anything changed. Reset() calls it and fires ColumnChanged only when something did change. Calling Reset on a column that is already at its defaults therefore causes no refill at all.

ColumnChanged is the right single notification, not RequestPopulate. A reset can change text, width and visibility, all of which need the headers rebuilt. Per the existing comment, ColumnChanged also refills, so that one call covers a sortOrder change too.

On ExplorerColumns I add ResetAll(). It runs ResetValues on every entry of All, remembers whether any reported a change, and then calls owner.ColumnChanged() once or not at all. That removes the cascade of refills. ExplorerColumns currently receives the owner only to hand it to each column and does not store it. I add a private readonly owner field and assign it at the top of the constructor. Nothing else about construction changes: the array, the indexes and the header order stay as they are.

One edge case is the owner's SortBy. ResetAll sets every column's sortOrder back to None, but it does not touch SortBy, which belongs to FileExplorer rather than to the columns. If SortBy points at a column whose order has just been reset, then per the SortOrder enum's summary that column no longer imposes an ordering of its own, and Populate falls back to folders-first and then name. That is the natural meaning of "default columns". I state it in the ResetAll summary so nobody expects SortBy to change. Changing SortBy would also mean reaching into FileExplorer's state from here, which this class should not do.

The other edge case is a column that has been renamed and then renamed back to its original text. IsDefault compares values, not history, so that column already counts as default and Reset leaves it alone. That matches what a user would expect. Reading the fields directly inside IsDefault and ResetValues also avoids the setters' side effects while restoring.

Nothing existing changes for callers. The properties keep their getters and setters and still notify as before. The five named column accessors, the internal Index and All, and the constructors' parameters are all unchanged. A designer line that sets AttributsColumn.SortOrder to None still compiles and behaves as it does today. Inside ExplorerColumn the name SortOrder is both a property and its type, so SortOrder.None resolves to the enum member under C#'s usual rule for that situation, just as the property's declaration does.

A test should check several things. After Width, Visible, Text and SortOrder are changed on one column, Reset restores "Size"/80/visible/None and IsDefault is true. Reset on an untouched column does not call ColumnChanged. ResetAll on a mix of changed and untouched columns restores every one and calls ColumnChanged exactly once. ResetAll when nothing changed calls it zero times. SortBy is the same object before and after ResetAll.

@@ -27,6 +27,9 @@
         internal readonly int Index;
         private string text;
         private int width;
+        // The text and width the column was created with, which Reset goes back to.
+        private readonly string defaultText;
+        private readonly int defaultWidth;
         private bool visible = true;
         private SortOrder sortOrder;
 
@@ -36,6 +39,8 @@
             Index = index;
             this.text = text;
             this.width = width;
+            defaultText = text;
+            defaultWidth = width;
         }
 
         public string Text
@@ -65,6 +70,45 @@
             // refilled either way.
             set { sortOrder = value; owner.RequestPopulate(); }
         }
+
+        /// <summary>
+        /// True while Text, Width, Visible and SortOrder all hold the values the column started
+        /// with: its built-in text and width, shown, and no order of its own.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return text == defaultText && width == defaultWidth && visible
+                    && sortOrder == SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts Text, Width, Visible and SortOrder back to their starting values with a single
+        /// ColumnChanged, so the headers are rebuilt and the list refilled once instead of once
+        /// per property. A column that is already at its defaults is left alone.
+        /// </summary>
+        public void Reset()
+        {
+            if (ResetValues())
+                owner.ColumnChanged();
+        }
+
+        /// <summary>
+        /// Restores the starting values without telling the owner; returns whether anything
+        /// changed.
+        /// </summary>
+        internal bool ResetValues()
+        {
+            if (IsDefault)
+                return false;
+            text = defaultText;
+            width = defaultWidth;
+            visible = true;
+            sortOrder = SortOrder.None;
+            return true;
+        }
     }
 
     /// <summary>
@@ -72,10 +116,12 @@
     /// </summary>
     public class ExplorerColumns
     {
+        private readonly FileExplorer owner;
         internal readonly ExplorerColumn[] All;
 
         internal ExplorerColumns(FileExplorer owner)
         {
+            this.owner = owner;
             // The array order sets each Index and the left-to-right order of the headers; the
             // indexes must match the cases in ExplorerItem.Cell.
             All = new ExplorerColumn[]
@@ -112,5 +158,22 @@
         {
             get { return All[4]; }
         }
+
+        /// <summary>
+        /// Puts every column back to its starting text, width, visibility and order, then rebuilds
+        /// the headers and refills the list once. Does nothing when all columns are already at
+        /// their defaults. The owner's SortBy is not changed.
+        /// </summary>
+        public void ResetAll()
+        {
+            bool changed = false;
+            foreach (ExplorerColumn column in All)
+            {
+                if (column.ResetValues())
+                    changed = true;
+            }
+            if (changed)
+                owner.ColumnChanged();
+        }
     }
 }
